Spin result feature names exist only as separate string constants. Code that receives a name has no way to ask whether it is one we define, or whether it concerns jackpots, free spins, denominations or values kept per bet. Each consumer has to keep its own list or match on the text, which goes stale and misses names that do not follow a pattern. Let callers list all defined names, list the names of those four families, and check a single name against any of them. Existing constants and their values must stay as they are.

The class is a flat catalogue: every spin result feature is a public `const string`, and nothing else is offered. That works well for code that already knows which feature it wants, because it can write `DenominationPaytableFeatureName` and get "DENOMINATION_PAYTABLE". It does not help in the opposite direction, where code holds a string taken from a spin result and wants to know something about it. The type cannot answer even the simplest question, namely whether the string is a defined name at all.

The cause is that constants carry no relation to each other. The knowledge that one name belongs to jackpots and another to free spins lives only in identifiers and comments. Any code that wants to treat a family uniformly must write out the members itself. When a new constant is added here, nothing points its author to those private lists, so they probably fall behind without a compile error.

Matching on the text is the tempting shortcut, and the values show why it is unreliable. `MiniGameFreeSpinsWithWildsFeatureName` is about free spins by its identifier, yet its value is "MINI_GAME_CHOICES", which contains no trace of free spins. A test such as "contains FREE_SPIN" would accept "FREE_SPINS_INFO" and miss "MINI_GAME_CHOICES". I therefore want membership to be stated explicitly, in the place where the names are defined.

I choose four families whose membership can be read from the constants' own names: denomination, free spins, jackpot and by bet. Each becomes a read-only collection placed directly after the related constants, so somebody who adds a neighbouring constant sees the list. Some members are declared elsewhere in the class, and the collections bring them together. Constants can be referenced regardless of their position in the class, so the placement has no effect on initialization.

I do not try to sort every feature into a family. `ProgressivePrizes` stands right beside the by-bet names, but its value "PROGRESSIVE_PRIZES" says nothing about being kept per bet, and calling it a jackpot would be a guess. It stays outside the families and is still recognised as a defined name. The same holds for `GridWinProcessOrderFeature`, which concerns win animations. The remarks on the class state that a name may belong to no family, so a false answer from all four checks is not mistaken for an unknown name.

The list of all names is a different matter from the families. Here no judgement is needed, because every public string constant of the class is a feature name by definition. Writing them all out a second time would create exactly the kind of list that goes stale. I build `AllFeatureNames` by reflection over the public static fields and keep only those that are literal and of type `string`. A constant added later is then included without any further step.

That choice comes with a rule for the future: a public string constant that is not a feature name must not be put in this class, or it will be reported as one. I consider this acceptable, since it matches the stated purpose of the type, and the remarks mention it. The families do still need a manual addition when a new member appears, and the remarks say that too.

An alternative is an enum of categories with a method that returns the category of a name. It forces each name into exactly one category and needs a catch-all value for the rest. Separate collections let a future name belong to two families, for example a jackpot whose values are kept per bet, without changing any signature. They also give callers something to iterate over, which a single lookup method does not.

I expose the collections as static properties and not as public static fields. Other code may already reflect over the public fields of this type and expect strings only, which I would have to check otherwise. With properties the question does not arise, because their backing fields are private and the set of public fields remains the constants. The type is `IReadOnlyCollection<string>`, and the arrays are wrapped with `Array.AsReadOnly`, so a caller cannot cast the result back to an array and alter it for everybody.

For single names there are five checks: `IsKnownFeature`, `IsDenominationFeature`, `IsFreeSpinFeature`, `IsJackpotFeature` and `IsByBetFeature`. Each asks the matching collection. The comparison is the default string equality, so it is ordinal and case-sensitive, which is the right strictness for identifiers of this kind. "free_spins_info" is therefore not a known name, and neither is an empty string. A null name simply gives false, because the search finds no null entry.

Two inputs show the difference. For "MINI_GAME_CHOICES" the present class offers no answer; a caller has to compare the string with `MiniGameFreeSpinsWithWildsFeatureName` by hand. Afterwards `IsKnownFeature` and `IsFreeSpinFeature` return true and `IsByBetFeature` returns false. For the misspelled "FREE_SPIN_INFO" there is also no answer today, while afterwards `IsKnownFeature` returns false, because the defined value is "FREE_SPINS_INFO". "ITEMS_ON_REELS_BY_BET" gives true for `IsByBetFeature` and false for `IsJackpotFeature`.

The cost is small. The reflection runs once, when the static properties are initialized, and not on every check. Code that only uses the constants does not trigger it at all, since the compiler copies constant values into the calling code. The lookups scan an array linearly, and the longest family has eleven entries, so a hash set would bring more code than benefit at this size.

Compatibility is straightforward, since no constant is renamed, moved or given another value. The values probably travel to clients as part of the spin result, so I treat them as fixed. The class also stays a plain public class; making it static would be tidy, but it could break code that creates or derives from it, and the new members do not need it. The only new dependencies are namespaces of the standard library.

A test should pin down a few things. Every entry of the four families must also be in `AllFeatureNames`, and `AllFeatureNames` should contain no duplicates, which would catch two constants that accidentally share a value. The irregular member "MINI_GAME_CHOICES" deserves its own case, as does "PROGRESSIVE_PRIZES", which must be known and belong to no family. Finally, null, an empty string and a name in the wrong case should give false for all five checks.

@@ -1,8 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Slots.Common.API
 {
     /// <summary>
     /// Types of spin result features.
     /// </summary>
+    /// <remarks>
+    /// Every public string constant of this class is treated as a feature name and is listed in <see cref="AllFeatureNames"/>.
+    /// A new constant has to be added by hand to each family it belongs to: <see cref="DenominationFeatureNames"/>,
+    /// <see cref="FreeSpinFeatureNames"/>, <see cref="JackpotFeatureNames"/> or <see cref="ByBetFeatureNames"/>.
+    /// A feature name may belong to no family.
+    /// </remarks>
     public class SpinResultFeatureTypes
     {
         /// <summary>
@@ -58,6 +69,16 @@
         public const string DenominationPaytableFeatureName = "DENOMINATION_PAYTABLE";
 
         /// <summary>
+        /// Names of all spin result features related to denominations.
+        /// </summary>
+        public static IReadOnlyCollection<string> DenominationFeatureNames { get; } = Array.AsReadOnly(new[]
+        {
+            DenominationFeatureName,
+            DenominationPaytableFeatureName,
+            LastDenominationFeatureName
+        });
+
+        /// <summary>
         /// Spin result feature name for scoring domino.
         /// </summary>
         public const string DominoFeatureName = "DOMINO_FEATURE";
@@ -133,6 +154,19 @@
         public const string FreeSpinsInfoFeatureName = "FREE_SPINS_INFO";
 
         /// <summary>
+        /// Names of all spin result features related to free spins.
+        /// </summary>
+        public static IReadOnlyCollection<string> FreeSpinFeatureNames { get; } = Array.AsReadOnly(new[]
+        {
+            FreeSpinFeaturesWin,
+            FreeSpinFeaturesNextFeature,
+            FreeSpinFeaturesFreeSpinsWon,
+            FreeSpinsInfoFeatureName,
+            SuperFreeSpinsFeatureName,
+            MiniGameFreeSpinsWithWildsFeatureName
+        });
+
+        /// <summary>
         /// Spin result feature name for the jackpot boost.
         /// </summary>
         public const string JackpotBoostFeatureName = "JACKPOT_BOOST";
@@ -173,6 +207,24 @@
         /// Spin result feature name for the cumulative jackpot expected wins.
         /// </summary>
         public const string JackpotsExpectedWinsName = "CUMULATIVE_JACKPOTS_EXPECTED_WINS";
+
+        /// <summary>
+        /// Names of all spin result features related to jackpots.
+        /// </summary>
+        public static IReadOnlyCollection<string> JackpotFeatureNames { get; } = Array.AsReadOnly(new[]
+        {
+            JackpotBoostFeatureName,
+            JackpotFeatureName,
+            PersonalJackpotPrizePoolsFeatureName,
+            JackpotOnGameFieldFeatureName,
+            JackpotWinFeatureName,
+            CumulativeJackpotsName,
+            CumulativeJackpotsIncreasedProgressesName,
+            CumulativeJackpotsWinsName,
+            JackpotsExpectedWinsName,
+            SocialJackpotFeatureName,
+            CommunalJackpotBonusFeature
+        });
 
         /// <summary>
         /// Spin result feature name for the re spin number.
@@ -289,6 +341,17 @@
 
         public const string ItemsOnReelsByBetFeatureName = "ITEMS_ON_REELS_BY_BET";
 
+        /// <summary>
+        /// Names of all spin result features whose values are kept per bet.
+        /// </summary>
+        public static IReadOnlyCollection<string> ByBetFeatureNames { get; } = Array.AsReadOnly(new[]
+        {
+            StickyIconsByBetFeatureName,
+            ProgressByBetFeatureName,
+            PerReelProgressByBetFeatureName,
+            ItemsOnReelsByBetFeatureName
+        });
+
         public const string ProgressivePrizes = "PROGRESSIVE_PRIZES";
 
         /// <summary>
@@ -319,5 +382,40 @@
         /// A spin result fearture name determining what type of win animation to be played.
         /// </summary>
         public const string GridWinProcessOrderFeature = "GRID_WIN_PROCESS_ORDER_FEATURE";
+
+        /// <summary>
+        /// Names of all spin result features defined in this class, in no particular order.
+        /// </summary>
+        public static IReadOnlyCollection<string> AllFeatureNames { get; } = Array.AsReadOnly(
+            typeof(SpinResultFeatureTypes)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .ToArray());
+
+        /// <summary>
+        /// Checks whether the name is one of the feature names defined in this class. The check is case-sensitive.
+        /// </summary>
+        public static bool IsKnownFeature(string featureName) => AllFeatureNames.Contains(featureName);
+
+        /// <summary>
+        /// Checks whether the name belongs to a feature related to denominations. The check is case-sensitive.
+        /// </summary>
+        public static bool IsDenominationFeature(string featureName) => DenominationFeatureNames.Contains(featureName);
+
+        /// <summary>
+        /// Checks whether the name belongs to a feature related to free spins. The check is case-sensitive.
+        /// </summary>
+        public static bool IsFreeSpinFeature(string featureName) => FreeSpinFeatureNames.Contains(featureName);
+
+        /// <summary>
+        /// Checks whether the name belongs to a feature related to jackpots. The check is case-sensitive.
+        /// </summary>
+        public static bool IsJackpotFeature(string featureName) => JackpotFeatureNames.Contains(featureName);
+
+        /// <summary>
+        /// Checks whether the name belongs to a feature whose values are kept per bet. The check is case-sensitive.
+        /// </summary>
+        public static bool IsByBetFeature(string featureName) => ByBetFeatureNames.Contains(featureName);
     }
 }
